The Azure token service keeps using the instance, tenant and client it first saw, even after the configuration changes, until someone signs out. Token requests then mix the old tenant with the new scope, and the account type stays that of the old settings. Both should follow the current configuration without a sign-out, and a lookup overtaken by a sign-out or settings change should not be remembered.

Both GetTokenAsync and GetAccountType read the configuration on every call, but they pass Instance, TenantId and ClientId to AzureADToken only when the static token field is null. Once that object exists, the freshly read values are ignored, apart from Scope, which goes along with every request. So after a configuration change the service asks an object built for the old tenant for the new scope. The account type is worse off: once accountType is set, the configuration read just before it plays no part at all. Because the fields are static, creating another AzureAdTokenService does not help, and the add-in controller and the log dumper each create their own.

Take a first call with TenantId "tenant-a", then a change to "tenant-b" with the other values untouched. Today the second GetTokenAsync finds token non-null and uses the "tenant-a" object, and GetAccountType returns whatever was cached for "tenant-a". With the new check, the remembered settings differ from the current ones, so a "tenant-b" object is built, the cached account type is cleared and the next lookup goes to the new object. If nothing changes between two calls, the settings compare equal and both the object and the cached account type are kept as they are now.

I want the decision in one private helper that both methods use, since each has its own copy of the lazy construction and a fix in only one would leave the result depending on call order. I compare the three values themselves rather than holding on to the configuration object: the controller may hand back a new instance each time, or the same one with altered contents, and a reference comparison would go wrong in either case. Building a fresh AzureADToken on every call would also follow the configuration, but it would give up the reuse that the static field is there for. Scope stays out of the comparison because it is not a constructor argument and is already passed per request.

Clearing the account type at a new moment raises an ordering question. A lookup may still be awaiting when the settings change, and a plain assignment afterwards would put the old tenant's account type back into the cache. I therefore keep the token object in a local and store the result only if that object is still the current one; the waiting caller still gets its answer. The same condition covers a sign-out during the lookup, because that sets token to null. The comments saying that only SignOut resets things have to be corrected too.

Replacing the object does not sign the old account out, and going back to earlier settings builds a new object again, so the user probably may have to sign in once more. Tests should pin down that unchanged settings reuse the object, that a change in any one of the three values replaces it and drops the account type, that a change of scope alone does not, and that an overtaken lookup is returned but not cached.

@@ -2,7 +2,7 @@
  * Gives callers Azure AD tokens and the account type only when the configuration enables Azure,
  * and returns null otherwise. The AzureADToken and the account type are static, so all instances
  * share them. The token object is built lazily from the configuration on first use and kept until
- * SignOut, so later configuration changes are not picked up before then.
+ * SignOut or until the instance, tenant or client in the configuration changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,17 +16,28 @@
         static readonly ILog log = LogManager.GetLogger(typeof(AzureAdTokenService));
         static AzureADToken token = null;
         static string accountType = null;
+        static string tokenSettings = null;
+
+        // Keeps the token object while the settings it was built from are unchanged. Otherwise
+        // builds a new one and drops the account type found under the old settings.
+        private static AzureADToken GetCurrentToken(config.AzureAdConfiguration azureConfig)
+        {
+            string settings = string.Join("\n", azureConfig.Instance, azureConfig.TenantId, azureConfig.ClientId);
+            if (token == null || tokenSettings != settings)
+            {
+                token = new AzureADToken(azureConfig.Instance, azureConfig.TenantId, azureConfig.ClientId);
+                tokenSettings = settings;
+                accountType = null;
+            }
+            return token;
+        }
 
         public async Task<string> GetTokenAsync()
         {
             if (KTConfigController.UsingAzure())
             {
                 config.AzureAdConfiguration azureConfig = KTConfigController.GetAzureAdConfiguration();
-                if (token == null)
-                {
-                    token = new AzureADToken(azureConfig.Instance, azureConfig.TenantId, azureConfig.ClientId);
-                }
-                return await token.GetToken(new string[] { azureConfig.Scope });
+                return await GetCurrentToken(azureConfig).GetToken(new string[] { azureConfig.Scope });
             }
             else
             {
@@ -39,15 +50,18 @@
             if (KTConfigController.UsingAzure())
             {
                 config.AzureAdConfiguration azureConfig = KTConfigController.GetAzureAdConfiguration();
+                AzureADToken currentToken = GetCurrentToken(azureConfig);
                 if (accountType == null)
                 {
-                    if (token == null)
+                    // The account type is cached after the first lookup, so the trySilentOnly of a
+                    // later call has no effect until SignOut or changed settings clear it.
+                    string foundType = await currentToken.GetAccountType(new string[] { azureConfig.Scope }, trySilentOnly);
+                    if (currentToken != token)
                     {
-                        token = new AzureADToken(azureConfig.Instance, azureConfig.TenantId, azureConfig.ClientId);
+                        // Signed out or reconfigured during the lookup, so do not cache the result.
+                        return foundType;
                     }
-                    // The account type is cached after the first lookup, so the trySilentOnly of a
-                    // later call has no effect until SignOut clears it.
-                    accountType = await token.GetAccountType(new string[] { azureConfig.Scope }, trySilentOnly);
+                    accountType = foundType;
                 }
                 return accountType;
             }
